The button settings in the property grid store both the button colour and the text colour with an alpha part, but this wrapper offers no setting for how transparent either one is. An untouched button starts out about half transparent, and nothing in the grid says so.

Let users see and set the opacity of each of the two colours as a percentage, by picking a common step or typing a number, with or without a percent sign. Numbers outside 0 to 100 should settle on the nearest limit. Changing opacity must keep the hue, and saved layouts must keep their format.

Both colour properties go through a single packed integer. The getter of color reads the "color" argument and hands it to Color.FromArgb, and the setter writes value.ToArgb() back. textColor does the same with the "textColor" argument. The top byte of each integer is the alpha, so transparency is already stored and already round-trips. What is missing is a setting that speaks about that byte alone.

The defaults make the gap more than cosmetic. For a button with no stored colour, color falls back to int.MaxValue, which is 0x7FFFFFFF: alpha 127 with full red, green and blue. So a fresh button is white at roughly half opacity. The comment in the getter explains this to a programmer, but someone working in the grid gets no percentage to read. textColor falls back to 0xff000000, opaque black, so the two colours of one button start at different opacities without saying so.

The colour rows already have a custom editor and converter, MyColorEditor and MyColorConverter, and one option is to teach those about alpha. They belong to TGameAnimationCommandWrapper, though, and are probably used by its own colours as well, so changing them would reach beyond buttons. Whether they let a user touch alpha in some form still has to be checked, but even if they do, a plain percentage is easier to read than part of a packed colour. I prefer two extra properties on this wrapper, colorOpacity in the Button category and textColorOpacity in the Text category.

These properties should hold no state and introduce no new argument. Each one reads the alpha out of its colour property and writes a recombined colour through that same property, so everything still lands in "color" and "textColor" as the same kind of integer. A saved layout needs no conversion, and whatever reads those arguments later meets nothing it could not meet already. A separate opacity argument would create two sources of truth for one byte.

The arithmetic deserves care because 256 alpha levels map onto 101 percentages. Reading uses A * 100 / 255 rounded, and writing uses percent * 255 / 100 rounded. Rounding to a whole alpha moves the value by at most half a level, about 0.2 of a percentage point, so every percentage a user enters reads back as the same number. The reverse does not hold: alpha 127 and alpha 128 both read as 50. I therefore return the colour untouched when the requested percentage equals the one it already shows, so confirming 50 on a default button does not nudge its alpha.

Take the default button. Today color yields alpha 127 and the grid has no opacity row. With the new property, 127 * 100 / 255 is 49.8, so colorOpacity shows 50%. Setting it to 100 gives alpha 255 over the same white, and the stored integer becomes 0xFFFFFFFF, which is -1. Going back to 50 from there computes 127.5, which Math.Round takes to 128, so the result is 0x80FFFFFF. That is one level away from the original default but still reads as 50%.

For the text, the default 0xff000000 reads as 100%. Choosing 25 computes 63.75, rounds to alpha 64 and stores 0x40000000, still black. Choosing 0 is the case where hue could easily be lost, but Color.FromArgb(alpha, c) replaces only the alpha and keeps red, green and blue. A white button taken to 0 is stored as 0x00FFFFFF and comes back white when the opacity is raised again.

For input I derive a small converter from Int32Converter. It appends a percent sign for display, strips one before parsing, and offers 0, 25, 50, 75 and 100 as standard values. The list is not exclusive by default, so 33 can still be typed. I add the sign only when the value really is an int, because a grid with several buttons selected may pass null when their values differ, and a lone percent sign would be misleading there. Text that is not a number still fails in the base converter in the usual way.

An entry such as 150 or -10 could either be refused with an exception or limited. I limit it to 100 and 0. The nearest end of the range is the obvious meaning of such an entry, and the limit lives in the helper, so both properties and any code that sets them directly get it, not only text typed into the grid.

The colour and its opacity are two views of one value, so altering either makes the other row stale. All four properties therefore carry RefreshProperties with Repaint, which makes the grid read values again after a change. Repaint is enough here, since the set of rows does not change. The constructor signature stays as it is, so the layout code that creates this wrapper from a control and its rotation flag carries on unaffected.

A test should pin the two defaults at 50 and 100, and check that setting 50 on the default button leaves 0x7FFFFFFF alone. It should run every percentage from 0 to 100 through a write and a read, confirm that red, green and blue survive a trip through 0, and cover 150 and -10. For the converter, "75", "75%" and "75 %" should all give 75, and 75 should display as "75%".

@@ -4,13 +4,15 @@
  * and SetOnClickContentBrowsable shows only the content property that matches it, both at
  * construction and whenever the type is set. closureScript and eventName both store into the same
  * onClickContent argument, so switching the type keeps the text and changes only which property
- * presents it.
+ * presents it. colorOpacity and textColorOpacity present the alpha part of color and textColor as
+ * a percentage; they have no argument of their own and write through the color they belong to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 using Core;
 using GameData;
@@ -21,6 +23,31 @@
             Closure,
             FireEvent
         }
+        /// <summary>
+        /// Shows an opacity with a percent sign, offers common steps in a drop-down and accepts
+        /// typed numbers with or without the sign.
+        /// </summary>
+        public class OpacityPercentConverter : Int32Converter {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return new StandardValuesCollection(new[] { 0, 25, 50, 75, 100 });
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                string text = value as string;
+                return base.ConvertFrom(context, culture, text == null ? value : text.Trim().TrimEnd('%'));
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+                object result = base.ConvertTo(context, culture, value, destinationType);
+                // A null value, as for a mixed selection, gets no sign.
+                return value is int && destinationType == typeof(string) ? result + "%" : result;
+            }
+        }
+
         /// <summary>
         /// Maps each click type to the name of the property that edits its content; every property
         /// named here is hidden unless it matches the current type.
@@ -35,11 +62,20 @@
         }
 
         [LocalizedDescription("Layout_Color"), Editor(typeof(TGameAnimationCommandWrapper.MyColorEditor), typeof(UITypeEditor)), TypeConverter(typeof(TGameAnimationCommandWrapper.MyColorConverter)), Category("Button")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public override Color color {
             // The default int.MaxValue is 0x7FFFFFFF, which FromArgb reads as alpha 127 with full
             // red, green and blue.
             get { return Color.FromArgb(Helpers.GetArg(_control, "color", int.MaxValue)); }
             set { Helpers.SetArg(_control, "color", value.ToArgb()); }
+        }
+
+        [TypeConverter(typeof(OpacityPercentConverter)), Category("Button")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Description("Opacity of the button color in percent. 0 is fully transparent, 100 is fully opaque.")]
+        public int colorOpacity {
+            get { return GetOpacityPercent(color); }
+            set { color = WithOpacityPercent(color, value); }
         }
 
         [Category("Button")]
@@ -78,11 +114,20 @@
         }
 
         [LocalizedDescription("Layout_Color"), Editor(typeof(TGameAnimationCommandWrapper.MyColorEditor), typeof(UITypeEditor)), TypeConverter(typeof(TGameAnimationCommandWrapper.MyColorConverter)), Category("Text")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Color textColor {
             // unchecked lets a literal above int.MaxValue become a negative int, which FromArgb
             // reads as opaque black.
             get { return Color.FromArgb(Helpers.GetArg(_control, "textColor", unchecked((int)0xff000000))); }
             set { Helpers.SetArg(_control, "textColor", value.ToArgb()); }
+        }
+
+        [TypeConverter(typeof(OpacityPercentConverter)), Category("Text")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Description("Opacity of the text color in percent. 0 is fully transparent, 100 is fully opaque.")]
+        public int textColorOpacity {
+            get { return GetOpacityPercent(textColor); }
+            set { textColor = WithOpacityPercent(textColor, value); }
         }
 
         private void SetOnClickContentBrowsable(OnClickType type) {
@@ -104,5 +149,23 @@
                 field?.SetValue(attribute, browsable);
             }
         }
+
+        private static int GetOpacityPercent(Color c) {
+            return (int)Math.Round(c.A * 100 / 255.0);
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha set from a percentage, limited to 0 through 100. Red,
+        /// green and blue are kept, even at 0.
+        /// </summary>
+        private static Color WithOpacityPercent(Color c, int percent) {
+            percent = Math.Max(0, Math.Min(100, percent));
+            // Several alpha values share one percentage, so an unchanged percentage must not
+            // move the stored alpha, such as the default 127 that shows as 50.
+            if (percent == GetOpacityPercent(c))
+                return c;
+
+            return Color.FromArgb((int)Math.Round(percent * 255 / 100.0), c);
+        }
     }
 }
